A unit of measurement loses its name or short name as soon as its translation is only partly filled in. If a translation exists but one of its texts is blank, Title and ShortName return that blank although a standard text is available, so values are shown without their unit. A unit whose standard translation is not set yet throws when its standard name or short name is read, and with no translation either, Title, ShortName and ToString throw too. Blank translated texts should give way to the standard text, and a missing standard translation should read as empty.

Title and ShortName exist to answer one question: which text should a person see for this unit? At present both decide by looking only at whether the Translation object is there. If it is, its UTitle or UShortName is returned whatever it contains; only when the object is null does the standard text get a chance. That is the root of the problem, because the presence of a translation record says nothing about whether the particular text in it has been filled in.

The two texts are separate fields, so a half-filled translation is an ordinary state. Someone can enter a translated title and leave the short name empty because the abbreviation is the same in both languages. Take a unit whose StandardTranslation has the title "Kilogramm" and the short name "kg", and whose Translation has the title "Kilogram" and an empty short name. Today Title gives "Kilogram", which is right, and ShortName gives an empty string, which is not, since "kg" sits unused in the standard translation.

This matters beyond the unit itself. The settings view models build the display name of a unit value by joining the value, a space and the ShortName of the selected unit. With the example above and a value of 5, that yields "5 " with nothing behind the space. Once ShortName falls through to the standard text, the same expression yields "5 kg" and the view models need no adjustment.

The second weakness is in the standard side. StandardName and StandardShortName dereference StandardTranslation directly, and the comments above them admit that they throw when it has not been set. The fallback branches of Title and ShortName do the same. Units are created with a plain constructor call in several places of the program, and the settings grid uses StandardName and StandardShortName as columns, so a unit that has no standard translation yet is a state that probably can reach a read. An empty cell is a sensible answer there; a NullReferenceException from a display property is not.

I treat these as one fix and not two, because the first depends on the second. If a blank translated title now leads to the standard title, a unit with a blank translation and no standard translation would go from returning a blank to throwing. That would be a regression caused by the improvement. Letting StandardName and StandardShortName return an empty string when there is no standard translation closes that gap, and Title and ShortName can then use those properties as their fallback without a null check of their own.

For the choice itself I want a single small private helper that takes the translated text and the standard text and returns the first one if it has content. Writing the blank check out in both Title and ShortName would work, but the comment in ShortName already says it follows the same order as Title, and one shared rule keeps that true. Static and private is enough, since it needs nothing from the instance and nobody outside has a reason to call it.

Title and ShortName pass the translated text with a null-conditional access, so a missing Translation and a null text in an existing one arrive at the helper as the same thing. That is the equivalence I am after: no translation and no usable text in the translation should lead to the same result. The program already uses nameof, so the language level covers this operator.

I count whitespace as blank, not only null and the empty string. A text of a few spaces is as useless on screen as an empty one, and a test for emptiness alone would leave that variant of the problem in place. A translated text with real content is returned exactly as stored, without trimming, so I am not altering anything a user has typed. A unit with a filled translation therefore reads as it does today, and so does a unit with no translation and a set standard translation.

One alternative would be to apply the fallback in TranslatedName and TranslatedShortName and let everything else follow. I decide against it. Those two are grid columns of their own, next to the standard ones, and their headings announce the translation. Filling them with the standard text would hide from the user that a translation is missing, which is precisely what such a column should reveal. Another alternative is to have the constructor create an empty StandardTranslation, but then code that checks the property for null would see a different answer, and assigning null later would still bring the exception back.

There are edge cases at the bottom of the chain. If the translation's title is blank and there is no standard translation, Title returns an empty string; a title of spaces alone is thus no longer passed through. If StandardTranslation is set but its UTitle is null, StandardName still returns that null, and so does Title when there is no usable translated title. I leave this as it is, because turning null texts into empty ones is a separate question that the present problem does not raise.

ToString simply returns Title, so it benefits without any change in its body. With neither translation set it throws today, which is unpleasant for a method that list controls and string concatenation call implicitly; afterwards it gives an empty string. Its documentation should say so, and the comments that describe the exceptions have to go, since they would become false. The summary of StandardTranslation is also a good place to state that it fills in for missing translated texts, because that role now extends to blank ones.

Tests should pin down the half-filled translation in both directions: a blank short name with "kg" as the standard gives "kg" while Title still gives "Kilogram", and a blank title falls back while the translated short name stays. A short name of spaces alone should behave like an empty one. A new unit without either translation should give an empty string from StandardName, StandardShortName, Title, ShortName and ToString. Finally, a fully translated unit must keep its translated texts, so that the fallback cannot begin to win where it should not.

@@ -20,7 +20,8 @@
         public NcDoNCUNITOFMEASURETRAN Translation { get; set; }
 
         /// <summary>
-        /// Gets or sets the standard translation
+        /// Gets or sets the standard translation.
+        /// It supplies the title and the short name wherever the translation has no text for them.
         /// </summary>
         public NcDoNCUNITOFMEASURETRAN StandardTranslation { get; set; }
 
@@ -29,8 +30,18 @@
         /// </summary>
         public String StandardName
         {
-            // This throws NullReferenceException when StandardTranslation has not been set.
-            get { return this.StandardTranslation.UTitle; }
+            get
+            {
+                // A unit without a standard translation has no standard title.
+                if (StandardTranslation != null)
+                {
+                    return StandardTranslation.UTitle;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -38,8 +49,18 @@
         /// </summary>
         public String StandardShortName
         {
-            // This throws NullReferenceException when StandardTranslation has not been set.
-            get { return this.StandardTranslation.UShortName; }
+            get
+            {
+                // A unit without a standard translation has no standard short name.
+                if (StandardTranslation != null)
+                {
+                    return StandardTranslation.UShortName;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -87,16 +108,9 @@
         {
             get
             {
-                // Fallback order: the translated title first, then the standard title. Both being
-                // null throws.
-                if (Translation != null)
-                {
-                    return Translation.UTitle;
-                }
-                else
-                {
-                    return StandardTranslation.UTitle;
-                }
+                // Fallback order: the translated title first, then the standard title. A blank
+                // translated title counts as missing.
+                return GetTextOrStandard(Translation?.UTitle, StandardName);
             }
         }
 
@@ -108,14 +122,7 @@
             get
             {
                 // The same fallback order as Title, applied to the short name.
-                if (Translation != null)
-                {
-                    return Translation.UShortName;
-                }
-                else
-                {
-                    return StandardTranslation.UShortName;
-                }
+                return GetTextOrStandard(Translation?.UShortName, StandardShortName);
             }
         }
 
@@ -124,11 +131,30 @@
         /// <summary>
         /// Gets the default string format of an unit of measurement
         /// </summary>
-        /// <returns>The title</returns>
+        /// <returns>The title, or an empty string if neither translation is set</returns>
         public override string ToString()
         {
             // Get the title
             return Title;
         }
+
+        /// <summary>
+        /// Chooses between the translated and the standard text of an unit of measurement
+        /// </summary>
+        /// <param name="translatedText">The translated text, may be null or blank</param>
+        /// <param name="standardText">The standard text</param>
+        /// <returns>The translated text if it has content, otherwise the standard text</returns>
+        private static String GetTextOrStandard(String translatedText, String standardText)
+        {
+            // Title and short name are filled in separately, so each text is checked on its own.
+            if (!String.IsNullOrWhiteSpace(translatedText))
+            {
+                return translatedText;
+            }
+            else
+            {
+                return standardText;
+            }
+        }
     }
 }
